The per-device shortcut editor says nothing until Save is pressed, and then reports only the first bad row. Nobody can tell which shortcuts already differ from the primary, and undoing one means resetting them all. The same key written in two ways, such as Ctrl+Shift+N and Shift+Ctrl+N, also passes as two different keys.

While editing, each row should show whether it differs from the primary and how, or what is wrong with it, and should be restorable on its own. A refused save should say how many rows need correcting. What gets stored must keep its present form.

The editor gives each shortcut a name, a text box and a checkbox, and everything it knows about the state of those controls is worked out inside the Save handler. That handler walks the rows, converts each text, checks for a repeated key, and returns at the first row that fails. Until that click the window is silent, and after it the user learns about one row only.

With "N" in one box and "Q" in a later one, both are refused by KeyGestureConverter, because a bare letter is not an acceptable gesture. Under the present loop the first click writes "Invalid key: " with the first row's name and "N" into the status line and returns. The second row is never reached, so its fault appears only after the first is corrected and Save is pressed again. I want both rows marked as soon as they are typed, and a Save that reports 2 and puts the cursor in the first.

The clash check has a narrower flaw. It keeps a dictionary of trimmed texts with a case-insensitive comparer, so "F2" and "f2" are recognised as the same key, but the comparison never looks at the gesture that has just been converted. Put "Ctrl+Shift+N" on one enabled row and "Shift+Ctrl+N" on another: the lookup for the second text misses, both rows pass, and both are stored. Converted, each is Key.N with Control and Shift, which is one key press asked to do two things.

So the comparison should use the Key and Modifiers of the parsed gesture. That still catches everything the text comparison catches, since two texts that differ only in case convert to the same gesture. It also catches other spellings, such as Control+N against Ctrl+N. The conversion already happens for validation, so I only need to keep its result instead of discarding it.

The other gap is that a row never says where its value comes from. An override and a shared value look identical in the box, although the hint promises that whatever is unchanged follows the primary. The facts are at hand: every row keeps its ShortcutItem, and Save already decides whether the row differs by comparing the trimmed text and the enabled flag with that item. Showing the same decision beneath the row, together with the primary's key and state, answers the question without any new data.

That decision has to exist once. If the note under a row used a looser rule than Save, a row could claim to follow the primary while an override was being written for it. I therefore put the trimmed text, the enabled state and the difference test on a small row type that replaces the tuple, and both the note and Save read them from there. The difference test stays ordinal: "f2" against a shared "F2" is stored as an override today, and it remains one, now with a note that says so.

Faults get the same treatment. One method, MarkRows, examines all the rows, sets their notes and returns the rows at fault in row order. It runs when the window is built, after every change to a box or checkbox, and once more when Save is pressed. Save then has no validation of its own, and what blocks it is exactly what the rows display. The alternative of keeping the loop in Save and adding a lighter check while typing would leave two rule sets that could drift apart.

A clash now marks both rows rather than only the later one, each naming the other, because either may be the one to change. This moves the cursor: today a refused clash focuses the second row of the pair, and with the new behaviour the first faulty row gets it. The status line changes as well, from describing one row to giving a count, since the detail sits under the rows themselves. Three rows sharing a key each list the other two.

The existing treatment of disabled rows should survive. An unreadable key blocks a save even when its row is off, because the text would be stored and could be switched on later. A readable key on a disabled row takes no part in the clash check, from either side. Hence ticking or clearing a checkbox has to refresh the notes just as typing does: turning one row of a clashing pair off clears the mark on both.

Restoring one row is the reset handler's loop body applied to a single row, so I share it between the two buttons. Such a restore can itself create a clash, for instance when the primary's F2 comes back on a row while another enabled row has been moved to F2. No special handling is needed, because the refresh that follows marks both rows straight away. The row's button is enabled only while the row differs, so it goes grey after use, and I send the focus to the box rather than leave it on a disabled control.

The status line needs some care. It can hold a success message, an error or the reset hint, and none of these is true any longer once a control changes. Refreshing therefore clears both the text and the colour. That also cures a small oddity in the reset handler, which sets its text but not its colour, so today its hint can appear in the error colour left over from a failed save. Reset has to refresh first and write its hint afterwards, otherwise the hint would be wiped.

Refreshing on every keystroke means converting every row's text each time, and a full reset triggers that again for each box it changes. With a list of sale-screen shortcuts, which is probably a few dozen at most, this is not worth a suspend flag. Half-typed text such as "C" on the way to "Ctrl+N" does show as invalid for a moment. I accept that, because the note sits below its own box and appearing there does not move the box being typed in.

What is stored does not change shape: an action code mapped to the trimmed text and the enabled flag, for differing rows only, built from scratch on each save. CentralCashierWindow and ClientShortcutsWindow both await ShowEditorAsync with an owner window, and that signature stays as it is. The window becomes somewhat wider to make room for the extra button, and the hint gains a sentence about the row notes.

Tests should pin down the marking rules first: the two spellings of Ctrl+Shift+N clash when both rows are on and do not when either is off, a bare "N" is a fault even on a disabled row, and "F2" against "f2" still clashes. Beyond that, a row equal to its shared item should have no note and a disabled restore button, a restored row should be absent from what is saved, and a save with any faulty row should write nothing. These need WPF controls, so they have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Keeps per-terminal overrides of the shared sale-screen shortcuts as a JSON map from action code
  * to gesture and enabled flag. Read loads that map and falls back to an empty one on missing or
  * unreadable files. Apply overlays it on the shared list, but only on a remote client.
- * ShowEditorAsync builds one editable row per POS-scope shortcut, validates and de-duplicates the
- * keys, and passes Save only the rows that differ from the shared list. The file is the only state
+ * ShowEditorAsync builds one editable row per POS-scope shortcut, and MarkRows notes under each row,
+ * while it is edited, whether it differs from the shared list, is invalid or clashes with another.
+ * Save gets only the rows that differ, and only when no row is at fault. The file is the only state
  * these methods share, and Apply sees a saved change the next time it runs.
  */
 using System.IO;
@@ -25,6 +26,29 @@
     internal sealed record Override(string Gesture, bool Enabled);
 
     /// <summary>
+    /// One row of the editor: the shared shortcut, the controls that edit it, and the note below
+    /// them. The notes and the save both read the row through the properties here, so a row that
+    /// is shown as changed is always a row that is stored.
+    /// </summary>
+    private sealed record EditorRow(
+        ShortcutItem Item,
+        System.Windows.Controls.TextBox Box,
+        System.Windows.Controls.CheckBox Enabled,
+        System.Windows.Controls.Button Restore,
+        System.Windows.Controls.TextBlock Note)
+    {
+        /// <summary>The trimmed key text, used for validation and for the stored value alike.</summary>
+        internal string Text => Box.Text.Trim();
+
+        internal bool IsOn => Enabled.IsChecked == true;
+
+        /// <summary>
+        /// The text comparison is ordinal, so "f2" against a shared "F2" counts as a difference.
+        /// </summary>
+        internal bool Differs => Text != Item.Gesture || IsOn != Item.IsEnabled;
+    }
+
+    /// <summary>
     /// Recomputed on every access; it sits in a prefs folder under BackupManager.Root.
     /// </summary>
     private static string File => System.IO.Path.Combine(BackupManager.Root, "prefs", "device-shortcuts.json");
@@ -107,7 +131,7 @@
         {
             Title = Localize("اختصارات لوحة المفاتيح لهذا الجهاز", "Keyboard shortcuts on this device"),
             Owner = owner,
-            Width = 640,
+            Width = 720,
             Height = 560,
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
             FlowDirection = UiLanguage.English
@@ -121,9 +145,11 @@
         {
             Text = Localize(
                 "التغيير هنا لهذا الجهاز فقط. ما لا تغيّره يتبع اختصارات الجهاز الرئيسي. "
-                + "اكتب المفتاح مثل F2 أو Ctrl+N.",
+                + "اكتب المفتاح مثل F2 أو Ctrl+N. "
+                + "يظهر تحت كل اختصار معدّل ما يستخدمه الرئيسي، ويمكن استرجاعه وحده.",
                 "Changes apply to this device only; anything unchanged follows the primary. "
-                + "Type a key such as F2 or Ctrl+N."),
+                + "Type a key such as F2 or Ctrl+N. "
+                + "A changed shortcut shows what the primary uses and can be restored on its own."),
             TextWrapping = System.Windows.TextWrapping.Wrap,
             Margin = new System.Windows.Thickness(0, 0, 0, 10),
         };
@@ -156,7 +182,16 @@
         bar.Children.Add(reset);
         bar.Children.Add(status);
 
-        var rows = new List<(ShortcutItem Item, System.Windows.Controls.TextBox Box, System.Windows.Controls.CheckBox Enabled)>();
+        var rows = new List<EditorRow>();
+        // Runs after every change to a row. A clash involves two rows, so all of them are marked
+        // again, and a status left by an earlier save or reset is cleared because it no longer
+        // describes what is on screen.
+        void Refresh()
+        {
+            MarkRows(rows);
+            status.Text = "";
+            status.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
+        }
         var panel = new System.Windows.Controls.StackPanel();
         // Added after the top hint and the bottom bar, so as the last child it fills the centre of
         // the DockPanel.
@@ -176,6 +211,10 @@
             row.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
             row.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(150) });
             row.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
+            row.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
+            // The controls share the first line, and the note takes the second one when it has text.
+            row.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+            row.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
             // The Arabic display name is shown whatever the UI language.
             var name = new System.Windows.Controls.TextBlock
             {
@@ -197,14 +236,41 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
             };
             System.Windows.Controls.Grid.SetColumn(toggle, 2);
+            var restore = new System.Windows.Controls.Button
+            {
+                Content = Localize("استرجاع", "Restore"),
+                Margin = new System.Windows.Thickness(8, 0, 8, 0),
+            };
+            System.Windows.Controls.Grid.SetColumn(restore, 3);
+            var note = new System.Windows.Controls.TextBlock
+            {
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(0, 2, 0, 0),
+            };
+            System.Windows.Controls.Grid.SetRow(note, 1);
+            System.Windows.Controls.Grid.SetColumnSpan(note, 4);
             row.Children.Add(name);
             row.Children.Add(box);
             row.Children.Add(toggle);
+            row.Children.Add(restore);
+            row.Children.Add(note);
             panel.Children.Add(row);
-            // Each row keeps its shared item next to its controls, so both button handlers can
-            // compare the controls against the shared values.
-            rows.Add((item, box, toggle));
-        }
+            // Each row keeps its shared item next to its controls, so the controls can be compared
+            // with the shared values and put back to them at any time.
+            var entry = new EditorRow(item, box, toggle, restore, note);
+            rows.Add(entry);
+            box.TextChanged += (_, _) => Refresh();
+            toggle.Click += (_, _) => Refresh();
+            restore.Click += (_, _) =>
+            {
+                RestoreRow(entry);
+                Refresh();
+                // The button is normally disabled by now, so the focus moves to the key instead.
+                box.Focus();
+            };
+        }
+        // Overrides saved earlier are marked before the window is shown.
+        Refresh();
 
         // Only the controls change here. After a Save, every row equals the shared value, so an
         // empty map is written.
@@ -212,60 +278,35 @@
         {
             foreach (var row in rows)
             {
-                row.Box.Text = row.Item.Gesture;
-                row.Enabled.IsChecked = row.Item.IsEnabled;
-            }
+                RestoreRow(row);
+            }
+            // Refresh clears the status, so the message below has to come after it.
+            Refresh();
             status.Text = Localize("اضغط «حفظ» لتطبيق اختصارات الرئيسي.", "Press Save to use the primary's shortcuts.");
         };
         save.Click += (_, _) =>
         {
+            // The rows are marked once more, so what blocks the save is exactly what they show.
+            // One row at fault is enough to stop it with nothing written.
+            var faulty = MarkRows(rows);
+            if (faulty.Count > 0)
+            {
+                status.Foreground = ThemeBrushes.Error;
+                status.Text = Localize($"لم يُحفظ شيء. عدد الاختصارات التي تحتاج إلى تصحيح: {faulty.Count}",
+                    $"Nothing was saved. Shortcuts to correct: {faulty.Count}");
+                faulty[0].Box.Focus();
+                return;
+            }
             // Built from scratch on each click, so the saved file replaces every earlier override
             // rather than merging with it.
             var values = new Dictionary<string, Override>();
-            var used = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in rows)
             {
-                // This trimmed text is used for validation, for the duplicate check and for the
-                // stored value alike.
-                var text = row.Box.Text.Trim();
-                try
+                // A row is stored only when its key text or enabled state differs from the shared
+                // value.
+                if (row.Differs)
                 {
-                    // A conversion result that is not a KeyGesture, null included, counts as a
-                    // parse failure. The first invalid row stops the save with nothing written.
-                    if (new System.Windows.Input.KeyGestureConverter().ConvertFromInvariantString(text)
-                        is not System.Windows.Input.KeyGesture)
-                    {
-                        throw new FormatException();
-                    }
-                }
-                catch (Exception ex) when (ex is FormatException or NotSupportedException or ArgumentException)
-                {
-                    status.Foreground = ThemeBrushes.Error;
-                    status.Text = Localize("مفتاح غير صالح: ", "Invalid key: ") + row.Item.DisplayNameAr + " — " + text;
-                    row.Box.Focus();
-                    return;
-                }
-                // Only enabled rows are checked and recorded, case-insensitively through the
-                // comparer on used. Example: row A "F2" on and row B "f2" on reports a clash
-                // naming A; a disabled row with F2 is skipped entirely.
-                if (row.Enabled.IsChecked == true && used.TryGetValue(text, out var clash))
-                {
-                    status.Foreground = ThemeBrushes.Error;
-                    status.Text = Localize($"المفتاح {text} مستخدم مرتين: {clash} و{row.Item.DisplayNameAr}",
-                        $"{text} is used twice: {clash} and {row.Item.DisplayNameAr}");
-                    row.Box.Focus();
-                    return;
-                }
-                if (row.Enabled.IsChecked == true)
-                {
-                    used[text] = row.Item.DisplayNameAr;
-                }
-                // A row is stored only when its key text or enabled state differs from the shared
-                // value. The text comparison is ordinal, so "f2" against a shared "F2" still
-                // becomes an override.
-                if (text != row.Item.Gesture || (row.Enabled.IsChecked == true) != row.Item.IsEnabled)
-                {
-                    values[row.Item.ActionCode] = new Override(text, row.Enabled.IsChecked == true);
+                    values[row.Item.ActionCode] = new Override(row.Text, row.IsOn);
                 }
             }
             try
@@ -287,5 +328,84 @@
         dialog.ShowDialog();
     }
 
+    /// <summary>Puts the controls of one row back to the shared values; nothing is saved.</summary>
+    private static void RestoreRow(EditorRow row)
+    {
+        row.Box.Text = row.Item.Gesture;
+        row.Enabled.IsChecked = row.Item.IsEnabled;
+    }
+
+    /// <summary>Reads a typed key, or returns null when the text is not a valid one.</summary>
+    private static System.Windows.Input.KeyGesture? ParseGesture(string text)
+    {
+        try
+        {
+            // A conversion result that is not a KeyGesture counts as invalid too.
+            return new System.Windows.Input.KeyGestureConverter().ConvertFromInvariantString(text)
+                as System.Windows.Input.KeyGesture;
+        }
+        catch (Exception ex) when (ex is FormatException or NotSupportedException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the note under every row and returns the rows that block a save, in row order.
+    /// </summary>
+    private static List<EditorRow> MarkRows(IReadOnlyList<EditorRow> rows)
+    {
+        var parsed = rows.Select(x => (Row: x, Gesture: ParseGesture(x.Text))).ToList();
+        var faulty = new List<EditorRow>();
+        foreach (var (row, gesture) in parsed)
+        {
+            // Only enabled rows can clash, and they are compared by key and modifiers rather than
+            // by text. Example: "Ctrl+Shift+N" and "Shift+Ctrl+N" clash when both rows are on,
+            // and each row then names the other.
+            var clashes = gesture is null || !row.IsOn
+                ? new List<string>()
+                : parsed.Where(x => !ReferenceEquals(x.Row, row) && x.Row.IsOn
+                        && x.Gesture is not null
+                        && x.Gesture.Key == gesture.Key
+                        && x.Gesture.Modifiers == gesture.Modifiers)
+                    .Select(x => x.Row.Item.DisplayNameAr).ToList();
+
+            var text = "";
+            if (gesture is null)
+            {
+                // An invalid key is a fault on a disabled row as well, because it would be stored.
+                text = Localize("مفتاح غير صالح: ", "Invalid key: ") + row.Text;
+            }
+            else if (clashes.Count > 0)
+            {
+                var names = string.Join(" / ", clashes);
+                text = Localize($"المفتاح {row.Text} مستخدم أيضًا في: {names}",
+                    $"{row.Text} is also used by: {names}");
+            }
+            else if (row.Differs)
+            {
+                var state = row.Item.IsEnabled ? Localize("مفعل", "On") : Localize("متوقف", "Off");
+                text = Localize($"معدّل هنا. الرئيسي يستخدم {row.Item.Gesture} ({state})",
+                    $"Changed here. The primary uses {row.Item.Gesture} ({state})");
+            }
+
+            row.Note.Text = text;
+            row.Note.Visibility = text.Length == 0
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            row.Restore.IsEnabled = row.Differs;
+            if (gesture is null || clashes.Count > 0)
+            {
+                row.Note.Foreground = ThemeBrushes.Error;
+                faulty.Add(row);
+            }
+            else
+            {
+                row.Note.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
+            }
+        }
+        return faulty;
+    }
+
     internal static string Localize(string ar, string en) => UiLanguage.T(ar, en);
 }
